When a publish is refused on validation errors, the total number of violations appears only inside the English detail sentence. The listed violations may also be a shortened set, so a client cannot reliably say which files need work or how badly each is affected.

Add machine-readable totals to the refused-publish body. `occurrenceCount` holds the number the sentence quotes. `files` gives entry and occurrence totals per file, worst file first in a stable order, covering omitted violations too. List at most 50 files, with the remainder counted in `omittedFileCount`. Everything already in the body must stay as it is.

The refused-publish response is built in two halves that do not quite meet. The detail sentence sums `Occurrences` over every violation passed in, while the `violations` member is built from `grouped.Violations`, which is what the grouper decides to keep. The presence of `omittedViolationCount` next to it says that the kept set can be smaller than the input. So the only complete figure in the body is a number embedded in prose, and a client that wants it has to parse English.

The per-file picture is worse, because it cannot be recovered at all once something is omitted. A client can count the listed violations by `FilePath`, but it has no idea where the omitted ones live. `omittedViolationCount` gives a quantity and no location. The groups may carry some file information, but that shape belongs to the grouper and I would not rest a promise about files on it. For someone fixing a draft, which files to open first is the most useful question, so the body should answer it directly.

The cause is simply where the data is taken from. `flat` holds every violation as a DTO before grouping, and today it is used for nothing except the call to `ValidationViolationGrouper.Group`. Computing the file totals from `flat` rather than from `grouped.Violations` is therefore the central decision: the second would give confident totals that are too low exactly when the list is long. I keep the work here instead of teaching the grouper about files, since the need is one of this response body and the grouper probably serves other readers as well.

Take three violations on branch `draft`: two in `a.json` with occurrences 3 and 1, and one in `b.json` with occurrences 1. At present the sentence says publishing would put 5 unresolved violations on the branch, and no member holds that 5. With the new code the sentence is identical, `occurrenceCount` is 5, and `files` has `a.json` with a violation count of 2 and an occurrence count of 4, then `b.json` with 1 and 1. Both counts are worth having, because one entry repeated many times is a different job from many separate entries.

A list of files can itself grow without limit, and a response that already reports omitted counts should not gain an unbounded member. I cap it at 50 entries and report the rest in `omittedFileCount`, in the same style as the existing counts. With 60 files of one occurrence each, the body lists 50 and reports 10 omitted. With exactly 50 it lists all of them and reports 0, and the subtraction is held at zero for shorter lists. `occurrenceCount` is not affected by the cap.

Because of the cap, order matters: it decides which files survive. Sorting by occurrences descending keeps the worst ones, and breaking ties by path with an ordinal comparison makes the result independent of input order and of the server's culture. Paths are grouped by exact string equality, so two spellings that differ in case stay separate. That is the cautious choice, as I have no basis here for treating them as one file. An empty input gives a total of 0, an empty array and no omitted files.

For compatibility, the signature of `PublishRefused` does not move, so the draft session endpoints that call it with violations and a branch name carry on unchanged. The status, title, type URI, sentence and existing members keep their values, and the body only gains three members. The sum moves into a local so the sentence and the new member cannot drift apart. The comment that speaks of both omitted counts needs to say whose counts they are, now that a third one exists.

Tests should pin the three-violation example, including the unchanged sentence, and a tie that is fed in reverse path order. They should also cover 50 and 51 files, and an input large enough for the grouper to omit violations, checking that the file totals still add up to `occurrenceCount` when no file is omitted.

@@ -51,14 +51,17 @@
                 v.RuleId, v.Severity.ToString(), v.FilePath, v.JsonPointer,
                 v.InstanceId, v.Message, v.Suggestion, v.Occurrences))
             .ToArray();
-        // Groups and both omitted counts are passed into the body exactly as the grouper returns
-        // them.
+        // Groups and the grouper's two omitted counts are passed into the body exactly as the
+        // grouper returns them.
         var grouped = ValidationViolationGrouper.Group(flat);
-        // The detail counts occurrences, not entries: two violations with Occurrences 3 and 1 give
-        // "would put 4". An empty list gives 0.
+        // File totals come from the full list, so they also cover violations the grouper omits.
+        var files = SummarizeFiles(flat);
+        // This counts occurrences, not entries: two violations with Occurrences 3 and 1 give
+        // "would put 4" in the detail. An empty list gives 0.
+        var occurrenceCount = violations.Sum(v => v.Occurrences);
         return Results.Problem(
             detail:
-                $"Publishing '{branch}' would put {violations.Sum(v => v.Occurrences)} " +
+                $"Publishing '{branch}' would put {occurrenceCount} " +
                 $"unresolved Error-severity violation(s) on it. Your draft was not changed.",
             statusCode: StatusCodes.Status422UnprocessableEntity,
             title: "Validation failed",
@@ -69,6 +72,9 @@
                 ["groups"] = grouped.Groups,
                 ["omittedViolationCount"] = grouped.OmittedViolationCount,
                 ["omittedGroupCount"] = grouped.OmittedGroupCount,
+                ["occurrenceCount"] = occurrenceCount,
+                ["files"] = files.Take(MaxRefusedFiles).ToArray(),
+                ["omittedFileCount"] = Math.Max(0, files.Length - MaxRefusedFiles),
             });
     }
 
@@ -79,6 +85,23 @@
     private static PublishViolation ToWire(ValidationViolationDto v)
         => new(v.RuleId, v.Severity, v.FilePath, v.JsonPointer, v.InstanceId,
             v.Message, v.Suggestion, v.Occurrences);
+
+    // The most files a refused publish lists. Any beyond that are only counted, to bound the body.
+    private const int MaxRefusedFiles = 50;
+
+    /// <summary>
+    /// One entry per file, most occurrences first. Equal totals are ordered by path, so the same
+    /// violations always give the same list.
+    /// </summary>
+    private static PublishViolationFile[] SummarizeFiles(
+        IReadOnlyList<ValidationViolationDto> violations)
+        => violations
+            .GroupBy(v => v.FilePath)
+            .Select(g => new PublishViolationFile(
+                g.Key, g.Count(), g.Sum(v => v.Occurrences)))
+            .OrderByDescending(f => f.OccurrenceCount)
+            .ThenBy(f => f.FilePath, StringComparer.Ordinal)
+            .ToArray();
 
     // 409 Publish Conflict.
     public static IResult PublishConflicted(
@@ -118,6 +141,13 @@
     int Occurrences = 1);
 
 /// <summary>
+/// One entry in the "files" array of the refused-publish body. ViolationCount counts the file's
+/// entries and OccurrenceCount sums their occurrences.
+/// </summary>
+public sealed record PublishViolationFile(
+    string FilePath, int ViolationCount, int OccurrenceCount);
+
+/// <summary>
 /// Serialized as the "target" member of the delete-blocked body.
 /// </summary>
 public sealed record DeleteBlockedTarget(string Name, string Kind);
